The host interface tells callers only how many days ahead a reservation system takes bookings. Anyone who needs to know whether a travel date can be booked has to do the date arithmetic alone, and it is easy to get the last day or the time of day wrong. Callers should be able to ask for the last bookable date and whether a given travel date is bookable, with existing implementations still compiling unchanged.

GDSMaxNumberDaysAdvanceBooking is a bare int, documented as the furthest ahead, in days, that the system accepts a booking. That wording makes the limit inclusive: a trip exactly that many days out is still accepted. Nothing next to the property turns the number into a date or an answer, so each caller has to rebuild the rule. The obvious way, subtracting DateTime.Now from the travel date and comparing TotalDays, goes wrong on the last day because both values carry a time of day.

Take a limit of 331 as an example, with now being 1 March 2024 at 15:30. The last bookable day is 26 January 2025. A departure that day at 18:00 is about 331.1 days away, so the naive comparison rejects it, while a 09:00 departure on the same day passes. Under the present lines the interface offers only the 331. With the new helpers, the last bookable date comes back as 26 January 2025 at midnight, both departures on that day are accepted, and anything on 27 January is refused.

I don't want to add members to the interface itself. HostTransactions classes in separate projects implement it, and a new member would break every one of them until each carried the same few lines. A default interface body would avoid that, but it needs a recent language version and runtime, and whether these projects have them would still have to be checked. The calculation depends only on the one property that every system already supplies, so extension methods in the same namespace fit well. They can be called straight on the HostTransactions property of IGDS, and only the limit itself stays specific to a system.

Both helpers take today as an argument and don't read the clock. The current date for a booking office is not necessarily the date on the machine running the code, and an explicit value also makes the rule testable. Both dates are cut down to their Date part, so the time of day never matters. No time zone conversion happens, so the caller has to pass both in the same calendar, which the comment should say. A travel date before today is refused, since advance booking can't reach backwards; today itself is accepted. The check calls the last-date helper so that the limit is interpreted in one place only. DateTime needs the System namespace, so that import comes along.

A test can use a small stub whose limit is 331 and pin down the edges: yesterday is false, today is true even when the travel time is earlier than the time passed as today, the last day is true at 00:00 and at 23:59, and the day after is false. A limit of 0 should leave only today bookable. It is also worth asserting that the last bookable date has no time part when today has one. Existing callers of the property get the same number as before.

@@ -1,4 +1,5 @@
 using Pelvirio.ApplicationFramework.Models.GDS;
+using System;
 using System.Collections.Generic;
 
 namespace Pelvirio.ApplicationFramework.GDS.Transactions
@@ -51,4 +52,30 @@
         /// </summary>
         int GDSMaxNumberDaysAdvanceBooking { get; }
     }
+
+    /// <summary>
+    /// Booking window questions that every host answers the same way from its own limit.
+    /// </summary>
+    public static class HostTransactionsBookingWindow
+    {
+        /// <summary>
+        /// The last date, without a time part, that can be booked when the current date is today.
+        /// </summary>
+        public static DateTime GetLastBookableDate(this IHostTransactions hostTransactions, DateTime today)
+        {
+            return today.Date.AddDays(hostTransactions.GDSMaxNumberDaysAdvanceBooking);
+        }
+
+        /// <summary>
+        /// True from today up to and including the last bookable date. Times of day are ignored;
+        /// both dates must be given in the same calendar, no time zone conversion is done.
+        /// </summary>
+        public static bool IsWithinBookingWindow(this IHostTransactions hostTransactions, DateTime travelDate, DateTime today)
+        {
+            var travelDay = travelDate.Date;
+
+            return travelDay >= today.Date
+                && travelDay <= hostTransactions.GetLastBookableDate(today);
+        }
+    }
 }
